Trace export always starts at the reference frame, so logged frames before it never reach the exported file. Let the user choose in the save dialog to export the whole log instead, with export from the reference frame remaining the preselected choice.

The export loads the log and passes its Frame elements through SkipWhile, which drops everything until a node deeply equal to the reference turns up. The save dialog offers a single file type, so the user has no say in this. Someone who wants the frames leading up to the reference cannot get them through this export, even though they sit in the log that has just been loaded.

I put the choice in the save dialog's file type list, because that dialog is already open at the moment the decision matters. A separate Yes/No message box would add a click to every export, and a new checkbox would mean touching the form layout for a rarely changed option. FilterIndex is 1-based and defaults to 1, so listing the reference-frame entry first keeps today's behaviour for anyone who just types a name and saves. Both entries use the *.xml pattern, so the file listing and extension do not differ between them. The visible difference is that the type list now shows two descriptive labels instead of the bare pattern.

With logged frames A, B, R, C and reference R, the present lines export R and C. Under the new lines the first entry still gives R and C, while the second gives A, B, R, C, because the SkipWhile condition is false at the first node and nothing is skipped. If no frame equals the reference, the first entry still yields an empty list, whereas the whole-log entry yields every frame, since it does not depend on the match.

The index and the filter string have to agree, so I keep the constant right beside the dialog with a comment. The comments describing the export also need to mention both modes. A test should pin down both results for A, B, R, C, the no-match case in each mode, and that the reference-frame entry is the one preselected.

@@ -3,8 +3,8 @@
  * a command to the OEM capture XML also sets a flag and starts a one-second timer that repaints
  * the tab control twice, once when set and once after the tick clears it. Trace import loads the
  * SVEN dictionary first, then parses the chosen XML on a background worker, keeping the bottom
- * trace controls disabled until the worker completes. Export copies logged frames from the
- * reference frame onward into a new XML file.
+ * trace controls disabled until the worker completes. Export copies logged frames into a new XML
+ * file, either from the reference frame onward or, if chosen in the save dialog, the whole log.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,13 @@
                 return;
             }
 
+            // FilterIndex is 1-based, so this is the position of the "Whole log" entry in the
+            // Filter below. The first entry is the one preselected by the dialog.
+            const int wholeLogFilterIndex = 2;
+
             using (var saveFileDialog = new SaveFileDialog
                 {
-                    Filter = "(*.xml)|*.xml",
+                    Filter = "From reference frame (*.xml)|*.xml|Whole log (*.xml)|*.xml",
                     InitialDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + MeDiagUtils.TRACE_LOGS_DIR,
                     RestoreDirectory = true
                 })
@@ -180,11 +184,14 @@
                     var comparer = new XNodeEqualityComparer();
                     XElement reference = referenceFrame.ToXmlNode();
 
-                    // SkipWhile drops frames until one is deeply equal to the reference node. For
-                    // logged frames A, B, R, C with reference R, it exports R and C. If nothing
-                    // matches, the list is empty and the file holds only an empty Logs root.
+                    bool exportWholeLog = saveFileDialog.FilterIndex == wholeLogFilterIndex;
+
+                    // Unless the whole log is exported, SkipWhile drops frames until one is deeply
+                    // equal to the reference node. For logged frames A, B, R, C with reference R,
+                    // it exports R and C. If nothing matches, the list is empty and the file holds
+                    // only an empty Logs root.
                     List<XElement> frames = log.Root.Elements("Frame")
-                        .SkipWhile(node => !comparer.Equals(node, reference))
+                        .SkipWhile(node => !exportWholeLog && !comparer.Equals(node, reference))
                         .ToList();
 
                     export.Add(new XElement("Logs"));
